An invoice we build for the e-invoice API states the same money several times: on its lines, in its totals and, when publishing, per tax rate. Nothing checks that these figures agree, so a wrong sum only shows once the request has gone out. We want to ask a draft, a single invoice or a whole publish request which amounts disagree, by how much and on which invoice, within a rounding tolerance the caller picks. Callers must be able to say that some lines deduct or do not count. The JSON we send must stay exactly as it is.

The contract classes are plain holders today. A publish invoice has OriginalInvoiceDetail for its lines and TaxRateInfo for its totals per rate, both starting as empty lists, and a draft has InvoiceDetails. Each also carries totals of its own. The same money is therefore written down two or three times, and nothing in these classes relates one statement of it to another.

The cause is simply that the figures are filled independently. MisaMappers adds the lines to a draft and, for a publish invoice, adds lines and tax-rate rows to separate lists. If one sum takes in a line that another leaves out, the object looks complete and serializes happily. The disagreement then surfaces, if at all, in whatever the remote side makes of it, which is the least helpful place to learn about it.

I put the comparison on the contract classes rather than in the mapper. The mapper is where the sums are produced, so a check there would tend to share its assumptions, and it would not cover a request put together some other way. The classes hold every figure that is needed, and a question such as whether these totals match these lines is about the body itself.

The alternative I weigh longest is to compute the totals from the lines and stop storing them. That changes what is sent as soon as a stored total and a computed one differ, and it takes away the setters that callers use. Reporting leaves the figures alone and lets the caller decide whether a difference is an error, a warning or expected rounding.

The result is a list of MisaAmountMismatch rows, empty when everything agrees. Throwing at the first difference would hide the rest, and one wrong line usually disturbs several totals at once; seeing all of them together is what points at the line. Each row carries the RefID, the member that is off, the stated and expected figures and their difference, so a publish request with several invoices can return one flat list. A Basis value tells whether the expected figure comes from the lines or from other totals, because the same total can be checked both ways.

Which relations to check needs care. For a publish invoice, the total without VAT and the VAT total are compared with the sums over the lines, the total without VAT with sale minus discount, and the grand total with the amount without VAT plus VAT. A draft's grand total is compared with its lines as amount minus discount plus VAT, and with its own sale, discount and VAT totals. I do not compare sale and discount separately with the lines, since a discount may stand on its own line or inside an ordinary one, and only the net figure is the same either way.

Lines that deduct, or that only carry text, are the main trap. The item type codes have no meaning attached to them in these classes, and guessing one would bake a false rule into the contract. So the caller may pass a function giving 1, 0 or -1 for a line, and without it every line adds. The mapper probably knows which types it uses for discounts, so whoever wires this in should take the rule from there. It also remains to be checked that a draft line's amount is stated before its discount, which is what the subtraction assumes.

Take a draft with one line of AmountOC 200 and VATAmountOC 20, and a discount line of AmountOC 50 and VATAmountOC 5, with totals of 200 for sale, 50 for discount, 15 for VAT and 165 overall, and the home-currency figures equal to these. Today the object accepts this and offers no opinion. Under the new method with tolerance 0 and no sign function, the lines give VAT of 25 against 15 and a grand total of 275 against 165, so both are reported, in each currency. With -1 for the discount line, the sums become 15 and 165, 200 minus 50 plus 15 is also 165, and the list is empty.

For the tax rates, take a publish invoice with one line at "10%", 100000 without VAT and 10000 VAT, totals that agree with it, and a TaxRateInfo row for "10%" that says 100000 and 8000. At present that contradiction sits in the object unnoticed. The new method returns exactly one row with tolerance 0: member VATAmountOC, rate "10%", stated 8000, expected 10000, difference -2000.

The rates to compare are the union of those on the lines and those in TaxRateInfo, with a missing side counting as 0. A rate forgotten in TaxRateInfo is therefore reported if its lines carry money, and so is a row that no line supports. If the lines say "10%" and the row says "10", both names turn up, which is right, because the names are compared as plain strings. A text line with no rate name and zero amounts compares 0 with 0 and stays silent. Only the OC figures are compared per rate, since the check on a rate row covers just its AmountWithoutVATOC and VATAmountOC.

The tolerance is a required argument. A sensible allowance depends on the currency and on how the lines are rounded, and a built-in default would be wrong for someone without their noticing. It applies to each comparison separately, and a difference exactly equal to it is accepted. A negative value would report even equal figures, which I leave as the plain consequence of the comparison.

The JSON must not move. Json.NET writes properties and not methods, so the checks have to be methods; a property holding the mismatches would end up in the request. None of the existing members changes its name, type or starting value, so the object initializers and the Add calls in the mapper and the provider keep working as they do. The comment on InvoiceDetails says a caller may set it to null, and for that reason each method treats a null list as an empty one instead of failing.

The arithmetic of the comparison goes into one small internal class that holds the RefID, the tolerance and the rows found. Otherwise the draft and the publish invoice would each repeat the tolerance test and the building of a row, and the two could drift apart. The new code needs System for Func and Math, and System.Linq for the sums. The introductory comments describe the classes as pure data, so they have to mention the checks as well.

Tests should pin the two examples above, including the sign function, and an invoice whose figures all agree, which must give an empty list. A difference equal to the tolerance and one just above it mark the boundary. A rate present only on the lines, a rate present only in TaxRateInfo and null lists deserve a case each, and a request with two invoices should show that the rows keep their own RefID. Finally, serializing an invoice before and after asking for mismatches should give the same text, with no new key in it.

@@ -4,8 +4,12 @@
  * response wrapper. The list properties of the request classes start as empty lists. Callers can
  * therefore add items straight away, and a list that gets no items is sent as [] instead of being
  * left out. MisaResponse carries no JSON attribute and only holds what a call returned.
+ * The draft and publish classes can also compare their own amounts; what disagrees is returned as
+ * MisaAmountMismatch rows, which are never part of a request body.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,7 +18,8 @@
     // Request and response bodies of the MISA meInvoice API: MisaMappers fills them,
     // MisaMeInvoiceProvider sends them through MisaApiClient. Null
     // members are left out of the JSON, which is what MisaMappers relies on for its "omitempty"
-    // fields.
+    // fields. The amount checks are methods and not properties, so that they add nothing to the
+    // JSON.
 
     /// <summary>Result of one API call: HTTP status, the parsed envelope and its Data.</summary>
     public class MisaResponse
@@ -96,6 +101,33 @@
         /// unless a caller sets it to null.
         /// </summary>
         public List<MisaDraftDetail> InvoiceDetails { get; set; } = new List<MisaDraftDetail>();
+
+        /// <summary>
+        /// Compares the totals with the lines and with each other. Returns one row for each figure
+        /// that is off by more than the tolerance, and an empty list when all agree. lineSign gives
+        /// 1, 0 or -1 for a line that adds, does not count or deducts; without it every line adds.
+        /// </summary>
+        public List<MisaAmountMismatch> FindAmountMismatches(decimal tolerance, Func<MisaDraftDetail, int> lineSign = null)
+        {
+            Func<MisaDraftDetail, int> sign = lineSign ?? (d => 1);
+            List<MisaDraftDetail> lines = InvoiceDetails ?? new List<MisaDraftDetail>();
+            var check = new MisaAmountCheck(RefID, tolerance);
+
+            check.Compare(nameof(TotalVATAmountOC), MisaAmountBasis.Lines, TotalVATAmountOC,
+                lines.Sum(d => sign(d) * d.VATAmountOC));
+            check.Compare(nameof(TotalVATAmount), MisaAmountBasis.Lines, TotalVATAmount,
+                lines.Sum(d => sign(d) * d.VATAmount));
+            // Only the net figure is compared with the lines: a discount may be a line of its own.
+            check.Compare(nameof(TotalAmountOC), MisaAmountBasis.Lines, TotalAmountOC,
+                lines.Sum(d => sign(d) * (d.AmountOC - d.DiscountAmountOC + d.VATAmountOC)));
+            check.Compare(nameof(TotalAmount), MisaAmountBasis.Lines, TotalAmount,
+                lines.Sum(d => sign(d) * (d.Amount - d.DiscountAmount + d.VATAmount)));
+            check.Compare(nameof(TotalAmountOC), MisaAmountBasis.Totals, TotalAmountOC,
+                TotalSaleAmountOC - TotalDiscountAmountOC + TotalVATAmountOC);
+            check.Compare(nameof(TotalAmount), MisaAmountBasis.Totals, TotalAmount,
+                TotalSaleAmount - TotalDiscountAmount + TotalVATAmount);
+            return check.Mismatches;
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -135,6 +167,16 @@
         /// InvoiceData as [].
         /// </summary>
         public List<MisaPublishInvoice> InvoiceData { get; set; } = new List<MisaPublishInvoice>();
+
+        /// <summary>
+        /// The mismatches of all invoices in one list, in invoice order; RefID tells them apart.
+        /// </summary>
+        public List<MisaAmountMismatch> FindAmountMismatches(decimal tolerance, Func<MisaPublishDetail, int> lineSign = null)
+        {
+            return (InvoiceData ?? new List<MisaPublishInvoice>())
+                .SelectMany(i => i.FindAmountMismatches(tolerance, lineSign))
+                .ToList();
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -180,6 +222,47 @@
         /// </summary>
         public List<MisaPublishDetail> OriginalInvoiceDetail { get; set; } = new List<MisaPublishDetail>();
         public List<MisaTaxRateInfo> TaxRateInfo { get; set; } = new List<MisaTaxRateInfo>();
+
+        /// <summary>
+        /// Compares the totals with the lines and with each other, and TaxRateInfo with the lines of
+        /// each rate. Tolerance, lineSign and result are as in MisaDraftInvoice.
+        /// </summary>
+        public List<MisaAmountMismatch> FindAmountMismatches(decimal tolerance, Func<MisaPublishDetail, int> lineSign = null)
+        {
+            Func<MisaPublishDetail, int> sign = lineSign ?? (d => 1);
+            List<MisaPublishDetail> lines = OriginalInvoiceDetail ?? new List<MisaPublishDetail>();
+            List<MisaTaxRateInfo> rateRows = TaxRateInfo ?? new List<MisaTaxRateInfo>();
+            var check = new MisaAmountCheck(RefID, tolerance);
+
+            check.Compare(nameof(TotalAmountWithoutVATOC), MisaAmountBasis.Lines, TotalAmountWithoutVATOC,
+                lines.Sum(d => sign(d) * d.AmountWithoutVATOC));
+            check.Compare(nameof(TotalAmountWithoutVAT), MisaAmountBasis.Lines, TotalAmountWithoutVAT,
+                lines.Sum(d => sign(d) * d.AmountWithoutVAT));
+            check.Compare(nameof(TotalVATAmountOC), MisaAmountBasis.Lines, TotalVATAmountOC,
+                lines.Sum(d => sign(d) * d.VATAmountOC));
+            check.Compare(nameof(TotalVATAmount), MisaAmountBasis.Lines, TotalVATAmount,
+                lines.Sum(d => sign(d) * d.VATAmount));
+            check.Compare(nameof(TotalAmountWithoutVATOC), MisaAmountBasis.Totals, TotalAmountWithoutVATOC,
+                TotalSaleAmountOC - TotalDiscountAmountOC);
+            check.Compare(nameof(TotalAmountWithoutVAT), MisaAmountBasis.Totals, TotalAmountWithoutVAT,
+                TotalSaleAmount - TotalDiscountAmount);
+            check.Compare(nameof(TotalAmountOC), MisaAmountBasis.Totals, TotalAmountOC,
+                TotalAmountWithoutVATOC + TotalVATAmountOC);
+            check.Compare(nameof(TotalAmount), MisaAmountBasis.Totals, TotalAmount,
+                TotalAmountWithoutVAT + TotalVATAmount);
+
+            // A rate found on one side only counts as 0 on the other.
+            foreach (string rate in lines.Select(d => d.VATRateName).Union(rateRows.Select(r => r.VATRateName)))
+            {
+                List<MisaPublishDetail> rateLines = lines.Where(d => d.VATRateName == rate).ToList();
+                List<MisaTaxRateInfo> rows = rateRows.Where(r => r.VATRateName == rate).ToList();
+                check.Compare(nameof(MisaTaxRateInfo.AmountWithoutVATOC), MisaAmountBasis.Lines,
+                    rows.Sum(r => r.AmountWithoutVATOC), rateLines.Sum(d => sign(d) * d.AmountWithoutVATOC), rate);
+                check.Compare(nameof(MisaTaxRateInfo.VATAmountOC), MisaAmountBasis.Lines,
+                    rows.Sum(r => r.VATAmountOC), rateLines.Sum(d => sign(d) * d.VATAmountOC), rate);
+            }
+            return check.Mismatches;
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -212,6 +295,9 @@
         public decimal VATAmount { get; set; }
     }
 
+    /// <summary>
+    /// Totals of one tax rate, matched to the lines that carry the same VATRateName.
+    /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class MisaTaxRateInfo
     {
@@ -220,6 +306,59 @@
         public decimal VATAmountOC { get; set; }
     }
 
+    /// <summary>What the expected figure of a mismatch is worked out from.</summary>
+    public enum MisaAmountBasis
+    {
+        /// <summary>The sum over the invoice's lines.</summary>
+        Lines,
+        /// <summary>Other totals of the same invoice.</summary>
+        Totals
+    }
+
+    /// <summary>One amount of an invoice that disagrees with the figures it is made of.</summary>
+    public class MisaAmountMismatch
+    {
+        public string RefID { get; set; }
+        /// <summary>Name of the member that holds the stated amount.</summary>
+        public string Member { get; set; }
+        /// <summary>The rate concerned when the member is one of MisaTaxRateInfo, else null.</summary>
+        public string VATRateName { get; set; }
+        public MisaAmountBasis Basis { get; set; }
+        public decimal Stated { get; set; }
+        public decimal Expected { get; set; }
+        public decimal Difference { get { return Stated - Expected; } }
+    }
+
+    /// <summary>Collects the mismatches of one invoice.</summary>
+    internal class MisaAmountCheck
+    {
+        private readonly string refId;
+        private readonly decimal tolerance;
+
+        public MisaAmountCheck(string refId, decimal tolerance)
+        {
+            this.refId = refId;
+            this.tolerance = tolerance;
+        }
+
+        public List<MisaAmountMismatch> Mismatches { get; } = new List<MisaAmountMismatch>();
+
+        public void Compare(string member, MisaAmountBasis basis, decimal stated, decimal expected, string vatRateName = null)
+        {
+            if (Math.Abs(stated - expected) <= tolerance)
+                return;
+            Mismatches.Add(new MisaAmountMismatch
+            {
+                RefID = refId,
+                Member = member,
+                VATRateName = vatRateName,
+                Basis = basis,
+                Stated = stated,
+                Expected = expected
+            });
+        }
+    }
+
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class MisaSendEmailRequest
     {
